While the lobby waits, the status line reads "Waiting for players..." whether one player has joined or all four have. Players must count the name rows themselves, and with a full lobby the message is misleading because nobody is missing any more.

The waiting status should say how full the lobby is, for example "Waiting for players... (2/4)", and follow every team update while the page waits. With all four places taken it should read "Waiting for players to get ready...". Before any player is known, the present text stays. A count from an earlier lobby must not reappear.

The waiting branch of SetLobbyStatus writes one fixed string, "Waiting for players...", to LobbyStatusText. UpdateTeams, which knows exactly who is in the lobby, fills the four name rows and never touches that text. So the page has the information, but the line that should summarise it does not change as people come and go.

Take teams of sizes 2 and 1. Under the present lines rows 0, 1 and 2 receive names, row 3 is set to searching, and the status still reads "Waiting for players...". With teams of sizes 2 and 2 all four rows carry names and the status says the same thing, which is now wrong in spirit: there is no free row left to wait for. Under the new lines the first case gives "Waiting for players... (3/4)" and the second gives "Waiting for players to get ready...".

The wording for the full case rests on an inference. The page offers a ready toggle, and MatchNotReady puts the status back to Waiting, so a full lobby that is still waiting is most probably held up by somebody who has not confirmed. I avoid naming who that is, because these lines do not tell me which players are ready.

The number has to agree with what the rows show, so I want to take it from the same decision that fills them. Today that decision is spelled out four times, each with its own pair of literal indices. Adding a counter to each of the four branches would work, but it would leave four places where the count and the row could drift apart. A single helper, FillPlayerRow, that fills one row and reports whether a player was there gives one condition for both jobs.

Summing the sizes of the team lists is the other obvious route, and I reject it. A team list with three entries would count three players while only two rows exist for that team, and the line could then claim more players than the page displays. Counting filled rows caps the result at four by construction.

The row mapping must stay what it is: team 0 goes to rows 0 and 1, team 1 to rows 2 and 3. With two places per team, the index team * PlayersPerTeam + slot gives 0, 1, 2 and 3 in the same order as before. The condition is the old one turned round: a row is searching when teams is null, when the team does not exist, or when the slot lies beyond the end of the team. The arguments to SetPlayerData are also unchanged, including the false in the middle.

I take the total from the two constants, TeamCount and PlayersPerTeam, and not from PlayerRows.Length. The array is filled from outside, and a longer array would not mean a larger lobby, since only the first four entries are ever used here. The constants drive both the loop and the denominator, so they cannot disagree.

Status changes and team updates arrive through separate events, and I cannot assume an order between them. If the status turns to Waiting first, the text has to be refreshed when the teams arrive; if the teams come first, the count has to be ready when the status turns. Both paths therefore call RefreshWaitingText, and whichever comes last leaves the right message on screen.

That refresh must not overwrite other messages. A team update while the page says "Match is starting" or "Looking for a match..." should change the rows and nothing in the status line. I keep a flag, isWaitingForPlayers, which the Waiting branch sets and the Searching and Ready branches clear, and RefreshWaitingText returns at once when it is false. Asking the manager for its status would be less safe, because MatchReady and MatchNotReady choose the displayed status themselves. I set the flag inside the branches so that a status none of them handles leaves both the text and the flag alone.

Old counts need care. When a search begins, the previous lobby no longer matters, so the Searching branch sets the count to zero. A following Waiting status then shows the plain "Waiting for players..." until the next team update, instead of a number belonging to other people. The same zero covers a null teams argument, where every row goes to searching.

Reopening the page is the second way to carry a number over. The page listens for team updates only while it is enabled, so the last count may be out of date when it comes back. OnEnable clears the count and refreshes the text. On the very first opening the flag is false and the refresh does nothing. If the page closed while waiting, the line falls back to the plain text, and because the flag survives, the next team update brings the count in even if no new status is reported.

In UpdateTeams the refresh has to happen before the part that deals with the character previews. That part returns early when LocalPlayerData is null or the local team is out of range, and the count is just as valid then. Placing the call straight after the loop keeps the status line independent of whether there is a preview to draw.

A separate text field for the count would be an alternative, but it would need wiring wherever the page is built. The online menu scene adds this component in code and assigns the manager, the rows and the previews itself, so a new public field would ask something of it. Using the existing LobbyStatusText keeps the public surface as it is: SetLobbyStatus has the same signature, and the only difference a caller notices is the wording in the Waiting state.

A test should pin down the text for teams of sizes 1 and 0, 2 and 1, and 2 and 2 in the Waiting state, expecting "(1/4)", "(3/4)" and the get-ready message. It should send status and teams in both orders and expect the same result, and check that a team update during Ready leaves "Match is starting" in place. Two more cases matter: Searching followed by Waiting shows no number, and a team of three still counts as two. The row contents deserve an assertion as well, since the loop now decides which row each player gets.

@@ -3,7 +3,8 @@
  * four player name rows, the countdown and two character previews. The ready toggle and back
  * button forward straight to the manager's SetReady and LeaveMatch. Status handling reads the
  * manager's current mode, so the match code shows only for private matches. Team updates map team
- * 0 to rows 0 and 1 and team 1 to rows 2 and 3, and empty slots show as searching.
+ * 0 to rows 0 and 1 and team 1 to rows 2 and 3, and empty slots show as searching. The number of
+ * filled rows is part of the waiting status text, which follows both status and team updates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,19 @@
 
     public PlayerCharacterPreview[] PlayerCharacterPreviews;
 
+    private const int TeamCount = 2;
+    private const int PlayersPerTeam = 2;
+
+    // Number of rows that the last team update filled with a player; 0 while no player is known.
+    private int joinedPlayerCount;
+
+    // True while the status text shows the waiting message, so that team updates may rewrite it.
+    private bool isWaitingForPlayers;
+
     /// <summary>
     /// The toggle is reset without notification so that enabling the page does not send a ready
-    /// update. The countdown and player names start hidden until the manager reports a state.
+    /// update. The countdown and player names start hidden until the manager reports a state. The
+    /// player count starts again at zero, because team updates are missed while the page is closed.
     /// </summary>
     private void OnEnable()
     {
@@ -43,6 +54,9 @@
 
         ShowHideCountdown(false);
         ShowHidePlayerNames(false);
+
+        joinedPlayerCount = 0;
+        RefreshWaitingText();
     }
     /// <summary>
     /// Previews are hidden so that characters do not stay on screen after the page closes; null
@@ -117,24 +131,29 @@
 
     /// <summary>
     /// Searching hides the names and the code. Waiting and Ready show the names, and show the code
-    /// only in private mode, so the manager's mode must be set before its status.
+    /// only in private mode, so the manager's mode must be set before its status. Searching also
+    /// forgets the player count, so that a later Waiting does not show that of an earlier lobby.
     /// </summary>
     public void SetLobbyStatus(OnlineLobbyManager.LobbyStatus status)
     {
         if (status == OnlineLobbyManager.LobbyStatus.Searching)
         {
+            isWaitingForPlayers = false;
+            joinedPlayerCount = 0;
             LobbyStatusText.text = "Looking for a match...";
             ShowHidePlayerNames(false);
             ShowHideMatchCode(false);
         }
         else if (status == OnlineLobbyManager.LobbyStatus.Waiting)
         {
-            LobbyStatusText.text = "Waiting for players...";
+            isWaitingForPlayers = true;
+            RefreshWaitingText();
             ShowHidePlayerNames(true);
             ShowHideMatchCode(OnlineLobbyManager.CurrentLobbyMode == OnlineLobbyManager.LobbyMode.PrivateMatch);
         }
         else if (status == OnlineLobbyManager.LobbyStatus.Ready)
         {
+            isWaitingForPlayers = false;
             LobbyStatusText.text = "Match is starting";
             ShowHidePlayerNames(true);
             ShowHideMatchCode(OnlineLobbyManager.CurrentLobbyMode == OnlineLobbyManager.LobbyMode.PrivateMatch);
@@ -143,45 +162,22 @@
 
     /// <summary>
     /// Each row is filled only when its team and slot exist. For example, teams of sizes 2 and 1
-    /// fill rows 0 to 2 and set row 3 to searching.
+    /// fill rows 0 to 2 and set row 3 to searching, and the waiting text then counts 3 of 4.
     /// </summary>
     private void UpdateTeams(List<List<PlayerData>> teams)
     {
-        if (teams != null && teams.Count > 0 && teams[0].Count > 0)
-        {
-            PlayerRows[0].SetPlayerData(teams[0][0].TeamColor, false, teams[0][0].Name);
-        }
-        else
-        {
-            PlayerRows[0].SetSearching();
-        }
-
-        if (teams != null && teams.Count > 0 && teams[0].Count > 1)
-        {
-            PlayerRows[1].SetPlayerData(teams[0][1].TeamColor, false, teams[0][1].Name);
-        }
-        else
-        {
-            PlayerRows[1].SetSearching();
-        }
-
-        if (teams != null && teams.Count > 1 && teams[1].Count > 0)
-        {
-            PlayerRows[2].SetPlayerData(teams[1][0].TeamColor, false, teams[1][0].Name);
-        }
-        else
-        {
-            PlayerRows[2].SetSearching();
-        }
-
-        if (teams != null && teams.Count > 1 && teams[1].Count > 1)
-        {
-            PlayerRows[3].SetPlayerData(teams[1][1].TeamColor, false, teams[1][1].Name);
-        }
-        else
-        {
-            PlayerRows[3].SetSearching();
-        }
+        joinedPlayerCount = 0;
+        for (int team = 0; team < TeamCount; team++)
+        {
+            for (int slot = 0; slot < PlayersPerTeam; slot++)
+            {
+                if (FillPlayerRow(teams, team, slot))
+                    joinedPlayerCount++;
+            }
+        }
+
+        // Done before the previews, which are skipped when there is no local player yet.
+        RefreshWaitingText();
 
         PlayerData localPlayerData = OnlineLobbyManager.LocalPlayerData;
         // Before the local player joins, LocalPlayerData is null and there is no team to preview.
@@ -212,6 +208,50 @@
     }
 
     /// <summary>
+    /// Shows the player of the given team and slot in the matching row, or sets the row to
+    /// searching when there is none. Returns whether the row now shows a player.
+    /// </summary>
+    private bool FillPlayerRow(List<List<PlayerData>> teams, int team, int slot)
+    {
+        PlayerNameRow row = PlayerRows[team * PlayersPerTeam + slot];
+
+        if (teams == null || teams.Count <= team || teams[team].Count <= slot)
+        {
+            row.SetSearching();
+            return false;
+        }
+
+        PlayerData player = teams[team][slot];
+        row.SetPlayerData(player.TeamColor, false, player.Name);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the waiting message for the current player count, for example
+    /// "Waiting for players... (2/4)". Does nothing while another status is shown.
+    /// </summary>
+    private void RefreshWaitingText()
+    {
+        if (!isWaitingForPlayers)
+            return;
+
+        int maxPlayerCount = TeamCount * PlayersPerTeam;
+
+        if (joinedPlayerCount == 0)
+        {
+            LobbyStatusText.text = "Waiting for players...";
+        }
+        else if (joinedPlayerCount < maxPlayerCount)
+        {
+            LobbyStatusText.text = "Waiting for players... (" + joinedPlayerCount.ToString() + "/" + maxPlayerCount.ToString() + ")";
+        }
+        else
+        {
+            LobbyStatusText.text = "Waiting for players to get ready...";
+        }
+    }
+
+    /// <summary>
     /// Raised when the manager's readiness changes from false to true; shows the starting status
     /// and the countdown.
     /// </summary>
